The solvent bottle trusts whatever volumes its solvent row holds. A total of zero gives a fill level that is not a finite number, which can break painting. A current volume above the total fills past the bottle body, and a negative one looks just like an empty bottle. Sizing or painting a bottle that has no solvent row yet fails outright. The bottle should always paint, keep its fill inside the body, and say briefly in red what is wrong with the volumes, even with the labels switched off. Without a row, only the outline should appear. Bottles with sound volumes must look as they do now.

The fill level comes from one division in `set_solv`, `sr.current / sr.total`, and nothing checks either number before or after it. The result goes straight into `dh = (1 - sc) * rc0.Height`, which moves the top of the fill rectangle and shortens it. That is right only while the ratio lies between 0 and 1. Outside that range the rectangle leaves the body or stops being a rectangle, and the person at the screen gets no hint that the volumes are at fault.

The zero total is the worst case. These are float divisions, so nothing throws at the division itself. With current 500 and total 0 the ratio is positive infinity, `dh` is negative infinity, and `rc0` ends up with an infinite `Y` and `Height`. With 0 and 0 the ratio is NaN, and so are both of those values. `FillRectangle` then receives that rectangle, and GDI+ probably rejects it with an exception in the middle of painting. NaN also defeats the `sc == solvF` shortcut, because NaN never equals anything, so the rectangle is worked out again on every paint.

The out-of-range cases are quieter but misleading. Taking the inner height of 56 from the comment in the code, a current of 1200 against a total of 1000 gives a ratio of 1.2 and a `dh` of about -11.2. The fill then starts 11.2 above the body's upper edge and is 67.2 tall. A current of -100 against the same total gives a ratio of -0.1 and a rectangle with a height of about -5.6, which probably draws nothing. That looks the same as a bottle that is simply empty.

The missing row is a separate hole with the same effect. `OnPaint` does test `sr == null`, but only after it has called `set_solv(false)` and `FillRectangle`, and `set_solv` reads `sr.current` first. The test therefore comes too late to protect anything. The forced call at the end of the sizing code takes the same path and fails in the same way. The pump panel creates bottles with a bare `new SolventPB()` and calls `OnSizeChanged` and `OnPaint` on them, so the order of calls matters. I expect it supplies the row first, but that still has to be checked, and the bottle should not depend on it.

I want the judgement about the volumes in one place, so I put it in a small method, `check_ratio`, that returns a ratio always within 0 to 1 and records in `solvErr` what is wrong. Values that are NaN or infinite give "bad volume" and a ratio of 0. A total of zero or less gives "no total" and 0. A negative current gives "below zero" and 0, and a current above the total gives "over total" and 1. Everything else is the same division as today, with an empty message. The order matters, because comparisons with NaN are all false and would let it slip through to the division.

Throwing an exception with a better message is the obvious alternative, and I reject it. This code runs during painting, where an exception costs the whole panel its picture over one bad number. Clamping silently is the other option, but then a bottle with no total would look exactly like an empty one, and that is the confusion I want to remove. Drawing a safe level together with a short reason keeps the panel working and tells the operator where to look.

The message goes into the text already drawn in the middle of the body, on a line of its own after the name and volume. The block now also runs when only a message exists, since hiding the problem because the labels are off would defeat the purpose. While there is a message the whole of that text is red. With the volume label on, 500 over 0 reads "500/", then "0" and its unit, then "no total", above a fill of zero height. The flow label keeps its black text.

For the missing row, `set_solv` returns early and resets `solvF` to -1, so the first paint after a row arrives computes the fill even though nothing forces it. In `OnPaint` the existing null test moves ahead of the fill, after the two outline calls, so the outline still appears. The header comment says `set` must run first, which stops being true, so I reword it.

The edges need care. A current equal to the total is a full bottle with no message, and a current of exactly 0 with a positive total is an empty one with no message. `check_ratio` runs before the shortcut comparison, so a message appears or clears even when the ratio stays the same, for instance when a bottle goes from 0 to -100 and both give 0. A negative current with a negative total used to give a plausible positive ratio; it now reads "no total", which is more honest.

A test should pin down the ratio and message for 750 of 1000, 1000 of 1000, 1200 of 1000, -100 of 1000, 500 of 0 and a NaN current. It should also size and paint a bottle before `set`, then supply a row and paint again, expecting the fill to appear. One thing to check by eye is how the extra line sits in a narrow bottle, since the placement depends on `CtrlPanel.DrawTxt`.

@@ -1,10 +1,11 @@
 /*
  * Draws a solvent bottle outline whose body is filled from the bottom in proportion to the
- * current-to-total solvent ratio, with optional name, volume and flow labels. set must run first
- * to supply the solvent row and display flags, since the fill and text read them. OnSizeChanged
- * then builds the outline points from Left, Top, Width and Height and forces the fill rectangle to
- * be recomputed. OnPaint draws the outline and fill, recomputing the fill only when the ratio has
- * changed, then draws the text.
+ * current-to-total solvent ratio, with optional name, volume and flow labels. set supplies the
+ * solvent row and display flags that the fill and text read; until it has run, only the outline is
+ * drawn. OnSizeChanged builds the outline points from Left, Top, Width and Height and forces the
+ * fill rectangle to be recomputed. OnPaint draws the outline and fill, recomputing the fill only
+ * when the ratio has changed, then draws the text. Volumes that give no sound ratio are drawn as an
+ * empty or full bottle with a short message in red.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
         /// Last ratio used for the fill; starting at -1 makes the first unforced comparison differ.
         /// </summary>
         float solvF = -1f;
+        /// <summary>
+        /// What is wrong with the solvent row's volumes; empty when they are sound.
+        /// </summary>
+        string solvErr = "";
         protected PointF[] pts = new PointF[10];
         PointF[] pts2 = new PointF[10];
 
@@ -82,8 +87,39 @@
             // Geometry changed, so the rectangle is rebuilt even if the ratio is the same.
             set_solv(true);
         }
+        /// <summary>
+        /// Returns the ratio to fill, always within 0 to 1, and sets solvErr to match the volumes.
+        /// </summary>
+        private float check_ratio() {
+            float cur = sr.current, total = sr.total;
+            solvErr = "";
+            // NaN fails every comparison below, so it has to be caught first.
+            if (float.IsNaN(cur) || float.IsInfinity(cur)
+                || float.IsNaN(total) || float.IsInfinity(total)) {
+                solvErr = "bad volume";
+                return 0f;
+            }
+            if (total <= 0) {
+                solvErr = "no total";
+                return 0f;
+            }
+            if (cur < 0) {
+                solvErr = "below zero";
+                return 0f;
+            }
+            if (cur > total) {
+                solvErr = "over total";
+                return 1f;
+            }
+            return cur / total;
+        }
         private void set_solv(bool must) {
-            float sc = sr.current / sr.total;
+            if (sr == null) {
+                // No row yet: make the first paint after set compute the fill.
+                solvF = -1f;
+                return;
+            }
+            float sc = check_ratio();
             if (!must && sc == solvF) return;
             // Fill area is the body inset 2 pixels on each side and at the bottom.
             rc0.X = pts[3].X + 2; rc0.Y = pts[3].Y;
@@ -91,7 +127,7 @@
             rc0.Height = pts[4].Y - pts[3].Y - 2;
 
             // Example: inner height 56 and ratio 0.75 give dh 14, so the fill is 42 tall and
-            // starts 14 lower.
+            // starts 14 lower. The ratio is within 0 to 1, so the fill never leaves the body.
             float dh = (1 - sc) * rc0.Height;
             rc0.Y += dh;
             rc0.Height -= dh;
@@ -117,22 +153,27 @@
             g.DrawLines(Pens.DimGray, pts);
             g.DrawLines(Pens.LightGray, pts2);
 
+            // Without a solvent row there is no level and no text to draw.
+            if (sr == null) return;
+
             set_solv(false);
             g.FillRectangle(lgb0, rc0);
 
-            if (sr == null) return;
             String txt;
 
-            if (pd.shSolvName || pd.shSolvVolumn) {
+            // A volume problem is shown even when both labels are switched off.
+            if (pd.shSolvName || pd.shSolvVolumn || solvErr != "") {
                 txt = pd.shSolvName ? sr.name : "";
                 if (pd.shSolvVolumn)
                     txt += (txt != "" ? "\n" : "") + sr.current + "/\n" + sr.total + " " + sr.uVolumn;
+                if (solvErr != "")
+                    txt += (txt != "" ? "\n" : "") + solvErr;
                 float xx;
                 float yy;
                 xx = Left + Width / 2f;
                 yy = (pts[3].Y + pts[4].Y) * 0.5f;
                 CtrlPanel.DrawTxt(g, txt, xx, yy, StringAlignment.Center,
-                    Color.Black);
+                    solvErr != "" ? Color.Red : Color.Black);
             }
             if (pd.shSolvFlow) {
                 txt = sr.flow.ToString("0.000") + "\n" + sr.uFlow;
